The program knows its own version only as text, and the one thing it can derive from that text is the shortened major version. Code that holds another version number, for example one stored with older results, cannot ask whether this build is older, the same or newer. Comparing the texts directly misleads, because 07 and 7 differ as text but mean the same part.

Please offer such a comparison. Parts should count as numbers, and a missing part as zero. Text that is not a version number must be reported as such, never ranked. The displayed version and the major version stay as they are.

The version lives in VersionNum as the constant text "1.1.07". GetMajorVersionNum splits that text on dots and, when there are at least two parts, joins the first two, so today it gives "1.1". That result is again text. Nothing in it helps a caller who has a second version number in hand and wants to know which of the two is later, so each such caller would have to split and interpret the text alone.

The tempting shortcut is to compare the strings, and the format of VersionNum makes that a trap. The last part carries a leading zero. Against "1.1.7", an ordinal string comparison finds '0' before '7' and calls this build older, although both texts denote the same version. Going the other way, "1.1.7" sorts after "1.1.10" as text because '7' comes after '1', although 7 is less than 10. The order has to come from the numeric value of each part.

I want the comparison to sit beside VersionNum, since this class owns the number and its format. CompareVersionNum takes the other version text, sets an out value that is negative, zero or positive for older, same or newer, and returns whether the comparison was possible at all. The bool return with an out parameter follows the shape of TryParse, which callers of the framework already know. It also keeps "cannot tell" apart from "equal", which a bare int could not do without a magic value.

System.Version is the obvious alternative, and it does read "07" as 7. It does not fit two cases I care about. It refuses a text with a single part, and it treats an absent third part as lower than zero, so "1.1" would rank below "1.1.0". GetMajorVersionNum itself produces two-part text, so short forms are natural here. Counting a missing part as zero is the simpler rule to explain, and a small private parser is enough to get it. It also sets no limit on the number of parts.

With the new code, comparing against "1.1.7" yields the parts 1, 1, 7 on both sides, and the result is 0. Against "1.1.10" the first two parts tie, then 7 meets 10, and the result is negative, so this build is older. Against "1.1" the absent third part counts as 0, 7 is greater, and the result is positive. The loop stops at the first part that differs, so later parts never override earlier ones.

Bad input should give false with the result left at 0. That covers null, blank text, "1..2" with its empty middle part, and "1.1.07b". I parse with NumberStyles.None, so signs and inner spaces are refused as well, and "1.-1" does not slip through as a negative part. A part too large for an int fails the same way. Only blanks around the whole text are trimmed, because a value read from a file may well carry them. The invariant culture keeps the outcome independent of the user's regional settings.

Both GetMajorVersionNum and the parser need the same dot, so I move the separator into one private field that they share. The split behaves as before and the major version is still "1.1". VersionNum keeps its exact text too: the about form prints it after "Version ", so the leading zero must survive there. A short comment on the constant records that its parts have to be whole numbers, because a suffix added later would make every comparison return false.

A test should pin down the three examples above, plus a higher first part such as "2.0", which must come out negative even though its third part is missing. It should also check that VersionNum compared with itself gives true and 0, which would catch a future version text the parser cannot read. The rejected inputs deserve one case each, checking both the false return and the 0. Finally, GetMajorVersionNum should still return "1.1". Expectations for older and newer are best written against the sign and not against an exact value.

@@ -27,11 +27,14 @@
         public const bool DEVEL_BUILD = false;
 #endif
 
+        // Parts must be whole numbers separated by dots, CompareVersionNum relies on it
         public const string VersionNum = "1.1.07";
+
+        private static readonly char[] VersionSeparator = new char[] { '.' };
 
         public static string GetMajorVersionNum()
         {
-            string[] V1 = VersionNum.Split(new char[] { '.' });
+            string[] V1 = VersionNum.Split(VersionSeparator);
             if(V1.Length >= 2)
             {
                 return V1[0] + "." + V1[1];
@@ -40,6 +43,27 @@
             {
                 return VersionNum;
             }
+        }
+
+        // Compares this build with another version, part by part as numbers. A missing part counts as 0.
+        // Result is negative if this build is older, 0 if the same, positive if newer.
+        // Returns false (and Result 0) if OtherVersion is not a version number.
+        public static bool CompareVersionNum(string OtherVersion, out int Result)
+        {
+            Result = 0;
+            int[] P1;
+            int[] P2;
+            if(!ParseVersionParts(VersionNum, out P1) || !ParseVersionParts(OtherVersion, out P2))
+            {
+                return false;
+            }
+            for(int i = 0; Result == 0 && (i < P1.Length || i < P2.Length); i++)
+            {
+                int N1 = i < P1.Length ? P1[i] : 0;
+                int N2 = i < P2.Length ? P2[i] : 0;
+                Result = N1.CompareTo(N2);
+            }
+            return true;
         }
 
         public static DateTime GetBuildDateValue()
@@ -112,6 +136,26 @@
             return V1;
         }
 
+        private static bool ParseVersionParts(string VersionText, out int[] Parts)
+        {
+            Parts = null;
+            if(VersionText == null)
+            {
+                return false;
+            }
+            string[] V1 = VersionText.Trim().Split(VersionSeparator);
+            Parts = new int[V1.Length];
+            for(int i = 0; i < V1.Length; i++)
+            {
+                // NumberStyles.None: digits only, no signs or spaces
+                if(!int.TryParse(V1[i], NumberStyles.None, CultureInfo.InvariantCulture, out Parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 }
